A transaction only knows when it started and when it ended, so the performance log gives one total for a call. When a call is slow, nothing shows which part of it took the time.

Let code that drives a transaction divide it into named, consecutive parts. The time per part should be readable in milliseconds once that part is over, and should follow the completion type in the exit message. Reusing a name adds to its time, an unknown name reads as zero, and parts begun after the end are ignored. Transactions without parts must log exactly as today.

The timing model here has two points. `endRequest` reads the clock into `requestEnd`, and `getDuration` returns `requestEnd - requestStart`. That single difference is all the class can say about where time went. Once a remote call is slow, the obvious next question is whether it was slow to connect, to send, or to answer, and the object has no place to keep that.

The exit message has the same limit. Both of its branches finish with " ms. (", the completion type and a closing bracket, then go straight to the performance logger at INFO. Take a request that starts at 1000 and ends at 1250. The duration is 250, and the message ends in " ms. (REPLY)", assuming the completion type prints under its own name. Whether 200 of those milliseconds were spent waiting or connecting is lost.

I want the transaction itself to carry the breakdown. The alternative is for each caller to time its own steps and write its own lines, but those would need matching up with the exit message afterwards, and the statistics code would never receive them. The transaction already owns the start, the end and the message, so the parts belong beside them.

The model I choose is a sequence of phases. `beginPhase` takes a name, and the phase lasts until another begins or the request ends. I prefer this to a pair of begin and end calls, because a pair can be left unbalanced when an exception cuts a call short. Here the only closing step that matters is `endRequest`, which a transaction needs anyway to get a duration at all.

One clock reading serves both sides of a boundary. `beginPhase` takes `now` once, closes the running phase with it and opens the next from it, so nothing falls between two phases. `endRequest` likewise passes `requestEnd` itself to the closing step instead of reading the clock again. From the first phase onwards, the phase times therefore add up exactly to the time until the end.

Taking the same example, suppose "connect" begins at 1010 and "wait" at 1050, with the end at 1250. At 1050 the connect phase is closed with 40, and at 1250 the wait phase is closed with 200. The message now ends in " ms. (REPLY) [connect 40 ms, wait 200 ms]". The 10 ms before the first phase are not assigned to anything; they show only as the gap between 240 and 250, which I find more honest than inventing a name for them.

Repeated names need a decision. A call that retries may go connect, wait, connect, wait, and listing every occurrence would make the log line grow with the number of attempts. I add the time to the phase that already has that name and keep the position of its first use. If connect runs from 1000 to 1020 and again from 1100 to 1130, it reads as 50 ms in one entry. The number of attempts is lost, but the question being answered is where the time went.

The clock stays `currentTimeMillis`. `Stopwatch` would be immune to adjustments of the system time, but the overall duration comes from the wall clock, and two clocks could give phases that exceed their own total. A clock set back during a call can still make a phase negative, exactly as it can make the duration negative today. Moving everything to another clock is a separate question, and it would affect the start and end times too.

A phase begun after the request has ended is ignored. `requestEnd` is 0 until `endRequest` runs, so it already tells me whether the transaction is over. Without that check, a late call would add an entry that nothing closes, and the object would disagree with the line already logged for it. I return quietly instead of throwing, since monitoring should not be the reason a service call fails.

While a transaction is running, `getPhaseDuration` reports only completed time, so a phase open for the first time reads as 0. An unknown name also gives 0, which suits code that sums a phase over many transactions where some never reached it. `getPhaseNames` separates the two cases when that matters, and it returns a fresh array, so a caller cannot disturb the internal list.

The order inside `endRequest` matters. The running phase has to be closed before the exit message is written, otherwise the last phase, often the one of most interest, would be logged too short. Closing it directly after `requestEnd` is set does this. If `endRequest` is called a second time, no phase is running any more, so the phase times stay put while the end time moves as it does today.

For the text, I append the phases after the closing bracket and not between the duration and the completion type. Anything that reads the existing line from the left still finds the same beginning. With no phases the helper appends nothing at all, so those lines stay identical character for character. Both branches call the same helper, so incoming and outgoing calls cannot drift apart. Because `logTransactionExit` is virtual, an override that builds its own text will not show phases automatically, but it can get them through the public getters.

Existing users need no change. `StatisticCallListener` creates outgoing transactions and ends them, and it gets the same results until somebody begins a phase there. `StatisticItem` subtracts `getDuration` from a running total, and that calculation is left alone. I add no locking: a transaction is probably driven by one thread from start to end, though this should be checked before phases are begun from asynchronous callbacks.

A test should first pin the case without phases: no names, zero for any name, and an exit message that still ends at the bracket. Then it should begin two phases, end the request, and check the order of the names and that their times together do not exceed the duration. A reused name must appear once, and a phase begun after the end must not appear. Since the clock is a static call, exact values are hard to fix in a test, so relations between the numbers are safer to assert than the numbers themselves.

@@ -1,5 +1,6 @@
 using com.daltenor.util.logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.daltenor.artes.imon.statistic
@@ -127,6 +128,59 @@
 		}
 
 		/// <summary>
+		/// Begins a named phase of the transaction, for example "connect" or "wait". A phase lasts
+		/// until the next phase begins or the request ends. Using a name again adds to the time of
+		/// the phase that already has this name.
+		/// </summary>
+		/// <param name="phaseName"> the name of the phase.  </param>
+		public virtual void beginPhase(string phaseName)
+		{
+			// A finished transaction keeps the phases that were logged with it.
+			if (requestEnd != 0L)
+			{
+				return;
+			}
+
+			// One clock reading closes the running phase and opens the next one, so no time is
+			// lost between them.
+			long now = com.daltenor.util.Tools.currentTimeMillis();
+			closeCurrentPhase(now);
+
+			Phase phase = findPhase(phaseName);
+			if (phase == null)
+			{
+				phase = new Phase(phaseName);
+				phases.Add(phase);
+			}
+			currentPhase = phase;
+			currentPhaseStart = now;
+		}
+
+		/// <summary>
+		/// Returns the names of all phases in the order in which they were first begun.
+		/// </summary>
+		public virtual string[] getPhaseNames()
+		{
+			string[] names = new string[phases.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = phases[i].name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the completed time of a phase in milliseconds, or 0 if there is no such phase.
+		/// The time of a running phase is added when that phase is over.
+		/// </summary>
+		/// <param name="phaseName"> the name of the phase.  </param>
+		public virtual long getPhaseDuration(string phaseName)
+		{
+			Phase phase = findPhase(phaseName);
+			return phase == null ? 0L : phase.duration;
+		}
+
+		/// <summary>
 		/// Finishes the request and logs some monitoring messages.
 		/// </summary>
 		/// <param name="completionType"> the completion type of the transaction.
@@ -137,6 +191,8 @@
 			// The end time must be set before logTransactionExit, because the exit message
 			// includes the duration.
 			requestEnd = com.daltenor.util.Tools.currentTimeMillis();
+			// The running phase ends with the request, before the exit message lists the phases.
+			closeCurrentPhase(requestEnd);
 
 			// Until this point the completion type keeps its default of REPLY.
 			this.completionType = completionType;
@@ -207,6 +263,7 @@
 				logMessageBuffer.Append(" ms. (");
 				logMessageBuffer.Append(getCompletionType());
 				logMessageBuffer.Append(")");
+				appendPhases(logMessageBuffer);
 				LogHandler.log(ArtesConstants.PERF_LOGGER, LogLevel.INFO, logMessageBuffer.ToString());
 			}
 			else
@@ -229,7 +286,44 @@
 				logMessageBuffer.Append(" ms. (");
 				logMessageBuffer.Append(getCompletionType());
 				logMessageBuffer.Append(")");
+				appendPhases(logMessageBuffer);
 				LogHandler.log(ArtesConstants.PERF_LOGGER, LogLevel.INFO, logMessageBuffer.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends the phases to an exit message, for example " [connect 40 ms, wait 200 ms]".
+		/// Without phases nothing is appended.
+		/// </summary>
+		private void appendPhases(StringBuilder logMessageBuffer)
+		{
+			string separator = " [";
+			foreach (Phase phase in phases)
+			{
+				logMessageBuffer.Append(separator);
+				logMessageBuffer.Append(phase.name);
+				logMessageBuffer.Append(" ");
+				logMessageBuffer.Append(phase.duration);
+				logMessageBuffer.Append(" ms");
+				separator = ", ";
+			}
+			if (phases.Count > 0)
+			{
+				logMessageBuffer.Append("]");
+			}
+		}
+
+		private Phase findPhase(string phaseName)
+		{
+			return phases.Find(delegate(Phase phase) { return phase.name == phaseName; });
+		}
+
+		private void closeCurrentPhase(long now)
+		{
+			if (currentPhase != null)
+			{
+				currentPhase.duration += now - currentPhaseStart;
+				currentPhase = null;
 			}
 		}
 
@@ -297,6 +391,23 @@
 		private string methodName = null;
 		private CompletionType completionType = CompletionType.REPLY;
 		private string remoteHost = null;
+		private List<Phase> phases = new List<Phase>();
+		private Phase currentPhase = null;
+		private long currentPhaseStart = 0L;
+
+		/// <summary>
+		/// A named part of the transaction with the time completed in it so far.
+		/// </summary>
+		private class Phase
+		{
+			internal Phase(string name)
+			{
+				this.name = name;
+			}
+
+			internal string name;
+			internal long duration = 0L;
+		}
 	}
 
 }
